Smoothed series whose data points carry their own formats do not always draw each section in the right format. When a hidden or empty point lies inside a run, or the line leaves the plot rectangle for several points, some sections take a neighbour's pen or are missing. The closing section of a smoothed radar series can be missing too. After several points outside the rectangle, the line also resumes from the wrong point, even without point formats. Every section between neighbouring kept points should be drawn once, in the format of the point it ends at.

The smoothed path takes a run of screen points and may cut it into pieces so that steep excursions outside the plot rectangle get a lower tension. When the series has point formats, each section between two points needs its own pen, and that pen comes from the data point at the section's far end. So the question at every cut is which data point each remaining screen point belongs to.

Today the answer is rebuilt by arithmetic. DrawPathCommands hands over the screen points with startIndex, endIndex and a skippedIndices list, DrawPathSegment walks endIndex forward as it collects points, and DrawFlattenedCurve counts from startIndex + 1 up to endIndex while stepping over skipped entries. The points and their data indices travel separately, and they agree only while every branch updates the counters in the same way.

Two branches do not. When a run is split into a head and a tail, the head is said to end at startIndex + splitIndex and the tail to start there. splitIndex is a position among the collected points, not a data index, so the sum is too small whenever a skipped point lies in the head. And the loop that absorbs further points outside the rectangle adds them to the segment without advancing endIndex, so their sections get no pen at all.

A small case shows the first fault. Take bounds of (0, 0, 100, 100) and a formatted series whose data point 0 is at (10, 50), point 1 is hidden, point 2 is at (20, 51) and point 3 is at (21, 150). The last step has a slope of 99 after a rise of 1, which I take to be steep enough to reach the bounds test, and the point is outside. At that moment splitIndex is 1, startIndex is 0 and endIndex is 3.

Under the present lines the head is drawn for data indices 1 to 1. Index 1 is in skippedIndices, so nothing is drawn from (10, 50) to (20, 51). The tail then starts at index 1 and looks at 2 and 3, so its only section, ending at point 3, gets the pen of point 2. With the new lines the head section takes the pen of point 2 and the tail section the pen of point 3.

The second fault also touches series with no point formats. Use points (10, 50), (20, 51), (21, 150), (30, 160) and (40, 60), none hidden. The fourth is absorbed behind the third, and the tail is drawn as far as (30, 160). The segment is then cleared and restarted with point, which still holds (21, 150). The next piece therefore runs from (21, 150) to (40, 60), a chord across a line already drawn, while the section from (30, 160) to (40, 60) never appears.

If that same series has formats, the section into (30, 160) is not drawn either, because endIndex stays at 2 for the tail, and the chord takes the pen of data point 3. Restarting at the last collected point gives (30, 160) to (40, 60) in the format of point 4, and the section into (30, 160) gets the format of point 3. When nothing is absorbed, the last collected point is point itself, so the restart is the same as today.

The third gap is the radar closing point. DrawPathCommands already substitutes data point 0 for the last index, but only the index reaches the drawing helper, which ignores any index at or beyond dataPoints.Count. With five data points and six screen points, the closing section has index 5 and is silently left out when the series has formats. The substituted data point is exactly the one whose format is wanted, so it should be what travels with the screen point.

I could repair the counters in place: search for the data index at splitIndex, advance endIndex inside the absorbing loop, and map the radar index back to 0. That leaves three more spots that must stay in step, and the next change to the splitting rules could break them again. Keeping each screen point and its data point together in one small run object removes the arithmetic, because a cut or a restart then moves both at once.

So CurveRun holds the two lists side by side and offers only what the splitting needs: add, clear, read by position, take an inclusive range, and restart at the last point. I keep it as a private nested type because it has no meaning outside this drawing. GetRange builds on ToPointArrayRange, so the inclusive bounds keep the meaning they already have. Typed lists need System.Collections.Generic, which spares the casts at every read.

With that in place, the choice between one pen and a pen per section is the same everywhere: ask HasPointFormats, then draw. It is written out separately for short runs, for the head, for the trailing piece and for the scaled pieces. I gather it in DrawCurveRun. DrawCurveSegments keeps measuring the extent and scaling the tension before it hands over. DrawFlattenedCurve becomes a plain loop over sections, where section k uses the data point of point k + 1.

The two split branches can also become one. A splitIndex of 0 means there is no head, and the range from 0 to the end is the whole segment, which is what that branch draws now. splitIndex cannot be negative there, because wasOutside is only set by an earlier point of the same segment, so at least two points are present. The head keeps tension 0.5 and the tail keeps the scaled 0.3. The local named inside holds the result of Painter.IsOutside, which reads backwards, but renaming it is a separate matter and I leave it.

DrawPathCommands keeps its signature, and its callers pass the context, series, points, pen and bounds as before. The three drawing helpers change their parameters. They are private, but the class is partial, so it still has to be checked that no other part of it calls them with the index arguments. A data point in a run is never null, since a null one ends the run before anything is added, so the per-section null test has nothing left to catch.

A test should record the DrawCurve calls, or render with a distinct colour per data point. I would pin down the hidden-point case, the excursion over two points both with and without formats, and a smoothed radar series whose closing section takes the format of point 0. A formatted run with no skipped points and no excursion should give the same pens as today, and a two-point run should still be drawn with tension 0.5.

@@ -4,16 +4,77 @@
  * points, and a missing point always ends a run. Straight-line runs also break wherever the
  * per-point format changes. Smoothed runs go through DrawPathSegment and DrawCurveSegments. When
  * the series has point formats, drawing goes to DrawFlattenedCurve, which picks a pen per section;
- * the data indices in startIndex, endIndex and skippedIndices exist so those pens match the right
- * data points.
+ * a CurveRun keeps each screen point together with its data point, so a run can be split or
+ * restarted and every section still gets the pen of the data point it ends at.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal partial class LabelLayout
 {
+	// A run of curve points, each kept with the data point that supplies its format. Section k joins
+	// points k and k + 1 and is styled by the data point of point k + 1.
+	private sealed class CurveRun
+	{
+		private readonly List<PointF> points = new List<PointF>();
+
+		private readonly List<DataPoint2> dataPoints = new List<DataPoint2>();
+
+		internal int Count
+		{
+			get
+			{
+				return points.Count;
+			}
+		}
+
+		internal void Add(PointF point, DataPoint2 dataPoint)
+		{
+			points.Add(point);
+			dataPoints.Add(dataPoint);
+		}
+
+		internal void Clear()
+		{
+			points.Clear();
+			dataPoints.Clear();
+		}
+
+		internal PointF GetPoint(int index)
+		{
+			return points[index];
+		}
+
+		internal DataPoint2 GetDataPoint(int index)
+		{
+			return dataPoints[index];
+		}
+
+		// Keeps only the last point, so the next piece starts where the drawn one ended.
+		internal void RestartAtLast()
+		{
+			points.RemoveRange(0, points.Count - 1);
+			dataPoints.RemoveRange(0, dataPoints.Count - 1);
+		}
+
+		// Both ends are inclusive, as in ToPointArrayRange.
+		internal CurveRun GetRange(int startIndex, int endIndex)
+		{
+			CurveRun range = new CurveRun();
+			range.points.AddRange(ToPointArrayRange(points, startIndex, endIndex));
+			range.dataPoints.AddRange(dataPoints.GetRange(startIndex, endIndex - startIndex + 1));
+			return range;
+		}
+
+		internal PointF[] ToArray()
+		{
+			return points.ToArray();
+		}
+	}
+
 	internal static void DrawPathCommands(RenderContext5 context, DataSeries series, IList points, Pen pen, Rectangle bounds)
 	{
 		// The state is saved and the clip is replaced with bounds. Restore at the end undoes both,
@@ -48,48 +109,38 @@
 		{
 			if (points.Count > 1)
 			{
-				ArrayList segment = new ArrayList();
-				int startIndex = 0;
-				ArrayList skippedIndices = new ArrayList();
+				CurveRun run = new CurveRun();
 				for (int index = 0; index < points.Count; index++)
 				{
 					DataPoint2 dataPoint = series.GetDataPoints().GetPoint(index);
-					// For radar charts, the last point takes data point 0's status because it
-					// closes the loop.
+					// For radar charts, the last point takes data point 0's status and format
+					// because it closes the loop.
 					if (index == points.Count - 1 && (series.GetAxisKind() == AxisKind.Radar || series.GetAxisKind() == AxisKind.RadarWithMarkers))
 					{
 						dataPoint = series.GetDataPoints().GetPoint(0);
 					}
-					// A skipped point does not break the run. Its index is recorded so the
-					// per-point pens can step over it.
+					// A skipped point does not break the run. The section that bridges it takes
+					// the format of the next point that is kept.
 					if (dataPoint != null && !keepEmptyPoints && (dataPoint.IsEmpty() || dataPoint.IsInvalid() || dataPoint.IsHidden()))
 					{
-						skippedIndices.Add(index);
 						continue;
 					}
 					// A missing data point or a nulled screen point ends the run. A run of one
 					// point is dropped without drawing.
 					if (dataPoint == null || points[index] == null)
 					{
-						if (segment.Count > 1)
+						if (run.Count > 1)
 						{
-							DrawPathSegment(context, pen, segment, bounds, startIndex, index, skippedIndices, series);
+							DrawPathSegment(context, pen, run, bounds, series);
 						}
-						segment.Clear();
-						skippedIndices.Clear();
+						run.Clear();
 						continue;
 					}
-					PointF point = (PointF)points[index];
-					segment.Add(point);
-					if (segment.Count == 1)
-					{
-						// startIndex is the data index of the run's first point.
-						startIndex = index;
-					}
-				}
-				if (segment.Count > 1)
-				{
-					DrawPathSegment(context, pen, segment, bounds, startIndex, points.Count - 1, skippedIndices, series);
+					run.Add((PointF)points[index], dataPoint);
+				}
+				if (run.Count > 1)
+				{
+					DrawPathSegment(context, pen, run, bounds, series);
 				}
 			}
 		}
@@ -151,49 +202,29 @@
 		context.Restore(graphicsState);
 	}
 
-	private static void DrawPathSegment(RenderContext5 context, Pen pen, IList points, Rectangle bounds, int startIndex, int endIndex, ArrayList skippedIndices, DataSeries series)
+	private static void DrawPathSegment(RenderContext5 context, Pen pen, CurveRun run, Rectangle bounds, DataSeries series)
 	{
 		float tension = 0.3f;
 		float curveTension = 0.5f;
 		int minimumCount = 3;
 		// Runs of one or two points are drawn directly with tension 0.5 and no splitting.
-		if (points.Count < minimumCount)
-		{
-			PointF[] pathPoints = ToPointArray(points);
-			if (series.HasPointFormats())
-			{
-				DrawFlattenedCurve(context, series.GetDataPoints(), pathPoints, curveTension, startIndex, endIndex, skippedIndices);
-				return;
-			}
-			context.DrawCurve(pen, pathPoints, curveTension);
+		if (run.Count < minimumCount)
+		{
+			DrawCurveRun(context, pen, run, curveTension, series);
 			return;
 		}
-		ArrayList segment = new ArrayList();
+		// segment collects the part of the run that has not been drawn yet.
+		CurveRun segment = new CurveRun();
 		bool wasInside = false;
 		bool wasOutside = false;
-		// endIndex follows the data index of each added point and jumps over skipped indices. With
-		// data indices 4, 6, 7 and index 5 skipped, it goes 4, 6, 7.
-		endIndex = startIndex;
-		for (int index = 0; index < points.Count; index++)
-		{
-			PointF point = (PointF)points[index];
-			segment.Add(point);
-			if (segment.Count == 1)
-			{
-				startIndex = endIndex;
-			}
-			else
-			{
-				endIndex++;
-				while (skippedIndices.Contains(endIndex))
-				{
-					endIndex++;
-				}
-			}
+		for (int index = 0; index < run.Count; index++)
+		{
+			PointF point = run.GetPoint(index);
+			segment.Add(point, run.GetDataPoint(index));
 			if (segment.Count >= 3)
 			{
-				PointF firstPoint = (PointF)segment[segment.Count - 3];
-				PointF middlePoint = (PointF)segment[segment.Count - 2];
+				PointF firstPoint = segment.GetPoint(segment.Count - 3);
+				PointF middlePoint = segment.GetPoint(segment.Count - 2);
 				float slope = (point.Y - middlePoint.Y) / (point.X - middlePoint.X);
 				float previousRise = middlePoint.Y - firstPoint.Y;
 				float rise = point.Y - middlePoint.Y;
@@ -211,10 +242,8 @@
 			{
 				if (wasInside)
 				{
-					DrawCurveSegments(context, pen, ToPointArray(segment), tension, startIndex, endIndex, skippedIndices, series);
-					segment.Clear();
-					segment.Add(point);
-					startIndex = endIndex;
+					DrawCurveSegments(context, pen, segment, tension, series);
+					segment.RestartAtLast();
 					wasInside = false;
 					wasOutside = false;
 				}
@@ -224,49 +253,31 @@
 				// splitIndex is the position of the point before the current one.
 				int splitIndex = segment.Count - 1 - 1;
 				index++;
-				// Following points that also pass IsOutside are absorbed without advancing
-				// endIndex. The index-- below lets the loop's increment land on the first point
-				// not absorbed.
-				while (index < points.Count)
-				{
-					PointF nextPoint = (PointF)points[index];
+				// Following points that also pass IsOutside are absorbed with their data points.
+				// The index-- below lets the loop's increment land on the first point not
+				// absorbed.
+				while (index < run.Count)
+				{
+					PointF nextPoint = run.GetPoint(index);
 					if (!Painter.IsOutside(nextPoint, bounds))
 					{
 						break;
 					}
-					segment.Add(nextPoint);
+					segment.Add(nextPoint, run.GetDataPoint(index));
 					index++;
 				}
 				index--;
-				if (segment.Count == 2 || splitIndex == 0)
-				{
-					DrawCurveSegments(context, pen, ToPointArray(segment), tension, startIndex, endIndex, skippedIndices, series);
-					segment.Clear();
-					segment.Add(point);
-					startIndex = endIndex;
-					wasInside = false;
-					wasOutside = false;
-				}
-				else if (segment.Count > 2)
-				{
-					// The head, up to splitIndex, uses tension 0.5. The tail starts at the same
-					// point, so the two curves join.
-					PointF[] headPoints = ToPointArrayRange(segment, 0, splitIndex);
-					if (series.HasPointFormats())
-					{
-						DrawFlattenedCurve(context, series.GetDataPoints(), headPoints, curveTension, startIndex, startIndex + splitIndex, skippedIndices);
-					}
-					else
-					{
-						context.DrawCurve(pen, headPoints, curveTension);
-					}
-					DrawCurveSegments(context, pen, ToPointArrayRange(segment, splitIndex, segment.Count - 1), tension, startIndex + splitIndex, endIndex, skippedIndices, series);
-					segment.Clear();
-					segment.Add(point);
-					startIndex = endIndex;
-					wasInside = false;
-					wasOutside = false;
-				}
+				// The head, up to splitIndex, uses tension 0.5. The tail starts at the same point,
+				// so the two curves join. With splitIndex 0 there is no head.
+				if (splitIndex > 0)
+				{
+					DrawCurveRun(context, pen, segment.GetRange(0, splitIndex), curveTension, series);
+				}
+				DrawCurveSegments(context, pen, segment.GetRange(splitIndex, segment.Count - 1), tension, series);
+				// The tail ends at the last absorbed point, so the line resumes from there.
+				segment.RestartAtLast();
+				wasInside = false;
+				wasOutside = false;
 			}
 			if (inside)
 			{
@@ -285,20 +296,15 @@
 		// trailing run gets 0.5.
 		if (wasInside)
 		{
-			DrawCurveSegments(context, pen, ToPointArray(segment), tension, startIndex, endIndex, skippedIndices, series);
+			DrawCurveSegments(context, pen, segment, tension, series);
 			return;
 		}
-		PointF[] remainingPoints = ToPointArray(segment);
-		if (series.HasPointFormats())
-		{
-			DrawFlattenedCurve(context, series.GetDataPoints(), remainingPoints, curveTension, startIndex, endIndex, skippedIndices);
-			return;
-		}
-		context.DrawCurve(pen, remainingPoints, curveTension);
-	}
-
-	private static void DrawCurveSegments(RenderContext5 context, Pen pen, PointF[] points, float tension, int startIndex, int endIndex, ArrayList skippedIndices, DataSeries series)
-	{
+		DrawCurveRun(context, pen, segment, curveTension, series);
+	}
+
+	private static void DrawCurveSegments(RenderContext5 context, Pen pen, CurveRun run, float tension, DataSeries series)
+	{
+		PointF[] points = run.ToArray();
 		float minX = 0f;
 		float maxX = 0f;
 		float minY = 0f;
@@ -339,38 +345,31 @@
 		{
 			tension *= (float)Math.Pow(10.0, (double)(4 - digits));
 		}
+		DrawCurveRun(context, pen, run, tension, series);
+	}
+
+	// Draws the run as one curve: with a pen per section when the series has point formats, and with
+	// the given pen otherwise.
+	private static void DrawCurveRun(RenderContext5 context, Pen pen, CurveRun run, float tension, DataSeries series)
+	{
 		if (series.HasPointFormats())
 		{
-			DrawFlattenedCurve(context, series.GetDataPoints(), points, tension, startIndex, endIndex, skippedIndices);
+			DrawFlattenedCurve(context, run, tension);
 			return;
 		}
-		context.DrawCurve(pen, points, tension);
-	}
-
-	private static void DrawFlattenedCurve(RenderContext5 context, BeamGroup dataPoints, PointF[] points, float tension, int startIndex, int endIndex, ArrayList skippedIndices)
-	{
-		int segmentIndex = 0;
-		// Section k uses the pen of the k-th data index after startIndex that is not skipped, in
-		// range and not null. The whole array is passed with offset k and one section, so each
-		// piece keeps its place in the full curve.
-		for (int index = startIndex + 1; index <= endIndex; index++)
-		{
-			if (skippedIndices.Contains(index) || index >= dataPoints.Count)
-			{
-				continue;
-			}
-			DataPoint2 dataPoint = dataPoints.GetPoint(index);
-			if (dataPoint == null)
-			{
-				continue;
-			}
+		context.DrawCurve(pen, run.ToArray(), tension);
+	}
+
+	private static void DrawFlattenedCurve(RenderContext5 context, CurveRun run, float tension)
+	{
+		PointF[] points = run.ToArray();
+		// Section k uses the pen of the data point it ends at. The whole array is passed with offset
+		// k and one section, so each piece keeps its place in the full curve.
+		for (int sectionIndex = 0; sectionIndex < points.Length - 1; sectionIndex++)
+		{
+			DataPoint2 dataPoint = run.GetDataPoint(sectionIndex + 1);
 			Pen pen = Painter.GetPen(dataPoint.GetFormat());
-			// Once every section of the array is drawn, later indices only advance the counter.
-			if (segmentIndex < points.Length - 1)
-			{
-				context.DrawCurve(pen, points, segmentIndex, 1, tension);
-			}
-			segmentIndex++;
+			context.DrawCurve(pen, points, sectionIndex, 1, tension);
 		}
 	}
 
